The additional info window is sized and centred once, when it is created, and never again. If the resolution drops or the taskbar grows while it is open, it can hang off the screen. If it had to shrink to fit, it stays small when the room comes back. It also sits off-centre when the taskbar is docked left or top.

While open, the window should follow work-area changes: shrink when too big, return to its designed size when there is room, and stay in the true middle of the usable area. Once the user has dragged it, its size and place should be left alone.

All the sizing happens in OnInitialized. It reads Width and Height into two locals, compares each with SystemParameters.WorkArea, shrinks the side that is too big to the work area minus TOLERANCE, calls CenterLocation and then the base method. That runs once per window. The XAML sizes live only in those locals, so once the method returns nothing remembers how big the window was meant to be, and nothing listens for the work area changing afterwards.

The second fault is in CenterLocation. It halves the difference between the work area's size and the window's size and uses the result directly as Top and Left. That is only the middle if the work area starts at zero. The work area is a Rect with its own Left and Top, and both move when the taskbar is docked on the left or the top.

Take a 1366 wide screen with an 80 wide taskbar on the left, so the work area has Left 80 and Width 1286, and a window 1000 wide. Today Left becomes (1286 - 1000) / 2, which is 143. The free space inside the usable area is then 63 on one side and 223 on the other. With the origin added, Left becomes 223 and both sides get 143. With the taskbar at the bottom or right of the primary screen the origin is zero and the result is the same as now.

For the live case, take a window designed 1400 wide that opens on a 1920 wide work area. It gets Width 1400 and Left 260. If the area drops to 1366, the present code does nothing, so its right edge stays at 1660, 294 beyond the area. Under the new behaviour it is placed afresh with Width 1346 and Left 10. When the area returns to 1920 it goes back to 1400 and 260. Opened first on the 1366 area, today's window would keep Width 1346 for its whole life.

So I turn the two locals into fields and let the fitting and centring become a method of their own, PlaceInWorkArea, which OnInitialized calls before its base call. Initialized handlers therefore still see the final size and place. The method first puts the XAML size back and then runs the existing comparisons, which is what lets a shrunk window grow again. The alternative is an extra branch per side that restores the size only when needed. That avoids a brief resize up and down when the window stays too big, but it doubles the conditions for something that happens only on a work-area change. At creation, putting the size back is a no-op, because the values have just been read. A side left unset is still NaN, and both comparisons are still false for it.

To learn about changes I use SystemParameters.StaticPropertyChanged and react only to the name "WorkArea", the same value the sizing already reads. Watching display settings instead would need a separate notification for a moved or resized taskbar. The event came with .NET Framework 4.5, so the project's target has to be checked; it is probably at least that. The handler touches the window directly, which is right as long as the application runs its windows on one UI thread, as it most likely does.

The event is static, so a subscription keeps the window reachable for as long as it stands. I subscribe in OnSourceInitialized rather than in OnInitialized, because a window that is constructed but never shown gets no Closed event and would never let go. A shown window unsubscribes when it is closed. A work-area change between construction and showing is missed, but that gap is normally tiny and today's code misses it too.

Dragging needs a decision. Recentring a window the user has put somewhere on purpose would be irritating, and WorkArea describes only the primary screen, so a window dragged to a second monitor would be yanked back. I therefore remember in moveRectangle_MouseDown that the window has moved, and from then on leave both size and place alone. DragMove returns only when the button is released, so comparing Left and Top before and after tells a real drag from a plain click. The cost is that a dragged window can still end up partly outside a smaller area, as it can today. Clamping it properly would need per-monitor areas, which is more than this window calls for.

Callers have nothing to adapt to: the class name and the parameterless constructor stay, and the view model reports this screen by the string "AdditionalInfoView", which does not depend on any of this. The one difference at opening is the position with an offset work area.

A test should pin down the offset case, Left 223 rather than 143, and the round trip from 1920 to 1366 and back giving widths 1400, 1346 and 1400. It should also cover a click on the drag rectangle without movement, after which the window still follows changes, a real drag, after which it does not, and a closed window that no longer reacts. SystemParameters is static, so most of this is probably easiest to check by hand by changing the resolution and docking the taskbar.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
         /// </summary>
         private const int TOLERANCE = 20;
 
+        // Sizes set in XAML. If one is left unset it is NaN, the comparisons in PlaceInWorkArea
+        // are false and nothing shrinks.
+        private double originalWidth;
+        private double originalHeight;
+
+        // Set once the user has dragged the window, which is then left alone.
+        private bool movedByUser;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,10 +41,22 @@
         /// <param name="e">Event</param>
         protected override void OnInitialized(EventArgs e)
         {
-            // These are the sizes set in XAML. If one is left unset it is NaN, the comparisons
-            // below are false and nothing shrinks.
-            double originalWidth = this.Width;
-            double originalHeight = this.Height;
+            originalWidth = this.Width;
+            originalHeight = this.Height;
+
+            // The base call comes last so Initialized handlers see the final size and place.
+            PlaceInWorkArea();
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Size the window for the current work area and center it
+        /// </summary>
+        private void PlaceInWorkArea()
+        {
+            // Start from the XAML size so a shrunk window grows back when there is room again.
+            this.Width = originalWidth;
+            this.Height = originalHeight;
 
             // An equal size also shrinks. Example: work area 1366 wide and window 1400 gives Width
             // 1346.
@@ -49,10 +70,8 @@
                 this.Height = SystemParameters.WorkArea.Height - TOLERANCE;
             }
 
-            // Centre only after any resize so the final size is used. The base call comes last so
-            // Initialized handlers see the final size and place.
+            // Centre only after any resize so the final size is used.
             CenterLocation();
-            base.OnInitialized(e);
         }
 
         /// <summary>
@@ -60,8 +79,10 @@
         /// </summary>
         private void CenterLocation()
         {
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at 0 when the taskbar is docked at the left or top.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+            this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
         }
 
         #region Xaml events + Window Events
@@ -73,7 +94,12 @@
         /// <param name="e">CLR Event</param>
         private void moveRectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
             this.DragMove();
+
+            // DragMove returns when the button is released. A plain click does not count as a move.
+            movedByUser = movedByUser || this.Left != oldLeft || this.Top != oldTop;
         }
 
         /// <summary>
@@ -85,6 +111,33 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Window is about to be shown, follow the work area until it is closed
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The event is static and would keep a closed window alive, so let go on Closed.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            this.Closed += (s, args) =>
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Place the window again when the work area changes
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Names the changed system parameter</param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea" && !movedByUser)
+            {
+                PlaceInWorkArea();
+            }
+        }
         #endregion
 
     }
